Every run of the console test seeds the same three customers again. After a few runs the store holds several copies of each one, the customer listing prints every one of them several times, and the data no longer looks like the three customers the seed describes. Seeding should be safe to repeat. A customer whose email is already stored should not be added again. Customers that are missing should still be added, and a run where nothing is missing should commit nothing. Until then, the listing is hard to read and repeated runs keep growing the data.

CreateCustomers builds three Customer objects in memory, named Leão, Rafael and Bruno. Each has its own email and Facebook page. It then opens a repository in a using block, calls Add for each of the three and calls Save once. Nothing checks what the store already holds, so the method adds three new rows on every call, no matter what an earlier call left behind.

Program calls CreateCustomers, then ListCustomers, then FindCustomerInterface, on every start of the console application. Because the seed writes every time, the data grows by three customers per start. On an empty store the first run leaves three rows and ListCustomers prints three blocks. A second run leaves six rows, and ListCustomers prints Leão, Rafael and Bruno twice each. The tenth run prints thirty blocks. The listing is meant to show the seeded customers, and after a few runs it mostly shows copies.

The search is affected less, but it still changes. FindCustomer takes the first row whose name contains the text. With copies in the store, "Raf" can match several identical Rafael rows. Because the copies are identical the printed result looks the same, but the query is choosing among rows that should not exist. The comment in FindCustomer already says that "e" matches both Leão and Rafael and that whichever comes first wins. That ambiguity is intended. Choosing between duplicate copies of one customer is not.

The fix belongs in the seed, because the seed is what creates the duplicates. I want CreateCustomers to add a seeded customer only when the store does not already hold it. That leaves one question: what counts as "already holds it"? The name is a poor key, since two real customers can share a name, and FindCustomer treats names as free text to search in. The email is the field that identifies a customer here, and the three seed emails are all different. So I check for an existing row with the same email.

For the check I use the repository call the file already uses. FindCustomer calls GetByCriteria with a lambda and then a LINQ operator on the result. A small private helper can do the same with a lambda comparing c.Email to the seeded customer's email, followed by Any(). System.Linq is already imported, so Any needs no new using. I copy the email into a local before building the lambda. That keeps the criterion a plain comparison against a captured string, which is probably what the repository translates most reliably. It does not depend on a member access into another entity inside the expression. The helper takes the open repository as a parameter, so the check and the adds share one context, as the rest of CreateCustomers does.

Another option is to check once and skip the whole seed when anything at all is stored. That is simpler, but it is wrong when the store holds only some of the three. For example, someone may have deleted Bruno, or another part of the program may have added unrelated customers. A per-customer check fills in whatever is missing and leaves the rest alone. A unique constraint on the email column would also prevent copies, but that changes the stored schema and turns the second run into an exception instead of a quiet no-op. I don't want that for a test seed.

So the three customers go into a small array, and a loop walks it. Each one is checked, skipped if stored, and otherwise passed to Add with a counter incremented. Save runs once at the end, as before, and only when the counter is above zero. Skipping Save on a run that adds nothing saves a needless round trip. It also makes the intent plain: a rerun against a full store changes nothing.

The order of Add calls stays Leão, Rafael, Bruno, so on an empty store the first run adds exactly what it added before, in the same order, with one Save. The customer objects, their names, emails and Facebook pages do not change. Callers see the same signature, and CreateCustomers still returns nothing.

There are some edge cases. Within one call, the adds are not committed when the next customer is checked. That does not matter, because the three seed emails differ and no seed customer can match another. If a stored customer that is not from the seed happens to use one of the seed emails, that seed customer is skipped. I accept that, because an email that is already taken should not be reused by the seed. I match emails exactly as the store compares them. I do not add any case folding of my own, since the seed always writes the same literal strings.

Worked through: on an empty store, the first CreateCustomers finds no stored email for any of the three, adds all three and saves once, giving three rows as today. A second call finds all three emails, adds nothing and does not save. The store still has three rows, where today it would have six. ListCustomers then prints three blocks rather than six, and FindCustomer("Raf") picks from a single Rafael row. If only Bruno was deleted, the next run adds Bruno alone and saves.

Comments need to follow the behaviour. The file header describes the seed as adding three customers. It should say that a customer whose email is stored is skipped, so reruns do not add copies. The comment above the using block in CreateCustomers says all three are added and committed together. That is no longer always true, so it should describe the conditional add and the conditional Save. ListCustomers and FindCustomer each get a short note that a rerun no longer leaves copies to list or choose among. Their existing statements about ToList and about the first match still hold.

A test should call CreateCustomers twice against a fresh store. It should then assert that GetAll holds exactly one customer per seed email, three in total. A second test should remove one seeded customer, run the seed again, and check that only that one returns. The existing checks should keep passing unchanged: FindCustomer("brun") still returns Bruno, blank text still returns null, and the console run with "Raf" still prints Rafael.

@@ -1,9 +1,10 @@
 /*
  * Seeds three customers, lists every stored customer, then asks the console user for a name and
- * prints the first customer whose name contains it. Each operation opens its own repository in a
- * using block, so nothing is shared between calls. FindCustomerInterface relies on FindCustomer
- * returning null for blank or null text, so input that has ended falls through without a search
- * and prints nothing.
+ * prints the first customer whose name contains it. Seeding skips any customer whose email is
+ * already stored, so running the program again does not add the same three customers a second
+ * time. Each operation opens its own repository in a using block, so nothing is shared between
+ * calls. FindCustomerInterface relies on FindCustomer returning null for blank or null text, so
+ * input that has ended falls through without a search and prints nothing.
  */
 using ValneRel.Common.Contexts;
 using ValneRel.Common.Repositories;
@@ -44,7 +45,8 @@
             using (Repository<Customer, ApplicationContext> repository = new Repository<Customer, ApplicationContext>())
             {
                 // ToList enumerates the results inside the using block, so printing happens after
-                // the repository is disposed.
+                // the repository is disposed. Because seeding skips customers already stored, a
+                // rerun of the program lists each seeded customer once.
                 customers = repository.GetAll().ToList();
             }
 
@@ -78,10 +80,21 @@
             using (Repository<Customer, ApplicationContext> repository = new Repository<Customer, ApplicationContext>())
             {
                 // Only the first match is returned: with the seeded names, the text "e" matches
-                // both "Leão" and "Rafael", and whichever the query yields first wins.
+                // both "Leão" and "Rafael", and whichever the query yields first wins. Seeding
+                // does not store copies, so a rerun leaves no duplicates of one name to pick from.
                 Customer customer = repository.GetByCriteria(c => c.Name.Contains(nome)).FirstOrDefault();
                 return customer;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a customer with the same email is already stored, so that running the
+        /// seed again does not add a copy of it.
+        /// </summary>
+        private static bool IsAlreadyStored(Repository<Customer, ApplicationContext> repository, Customer customer)
+        {
+            string email = customer.Email;
+            return repository.GetByCriteria(c => c.Email == email).Any();
         }
 
         public static void CreateCustomers()
@@ -107,14 +120,27 @@
                 Email = "cliente3@mail.example",
             };
 
-            // The three customers are added and then committed together by a single Save before
-            // the repository is disposed.
+            // Each seeded customer is added only when its email is not stored yet, and the ones
+            // added are committed together by a single Save before the repository is disposed.
+            // When every seeded customer is already stored, nothing is added and nothing is saved.
+            int added = 0;
             using (Repository<Customer, ApplicationContext> customerRepository = new Repository<Customer, ApplicationContext>())
             {
-                customerRepository.Add(customerCaverna);
-                customerRepository.Add(customerMartin);
-                customerRepository.Add(customerSano);
-                customerRepository.Save();
+                foreach (Customer customer in new[] { customerCaverna, customerMartin, customerSano })
+                {
+                    if (IsAlreadyStored(customerRepository, customer))
+                    {
+                        continue;
+                    }
+
+                    customerRepository.Add(customer);
+                    added++;
+                }
+
+                if (added > 0)
+                {
+                    customerRepository.Save();
+                }
             }
         }
     }
